The settings class works out where Settings.ini lives (the executing assembly's folder) twice, once in Save and once in Load. If one copy changes and the other does not, settings get written to one file and read from another. The location should be decided in one place. Save should also close its file the same way Load does.

Right now Save and Load each build the same path with their own copy of Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Settings.ini"). Both copies agree today, but nothing makes them stay that way. The round trip depends on it: a test saves settings, then builds a fresh Settings and expects the saved "DownloadFolder" value to come back as "Incoming". If someone renames the file or moves it to another folder in one method only, Save quietly writes somewhere that Load never reads, and the only symptom is settings that seem to vanish.

I'll move the path into a private static SettingsPath property next to the two methods. Both methods then use it: Save opens it directly, and Load keeps its stPath local so the lines below that check and open it need no change. I'm not adding a path field set in the constructor. Load is public and can run again on its own, and a computed property keeps the location exactly as it is now, with no new state and no ordering concern. The property is private and static, so the public surface (the indexer, Save, Load) does not change.

While working in Save, I'm also replacing its separate FileStream and StreamWriter with the nested using blocks Load already uses, in place of the two Close calls. On the normal path the result is the same, because disposing the writer flushes it just as sw.Close did. The file is still opened with FileMode.Create, so the truncation comment stays true. The only difference is that if WriteLine throws, the file handle is now released instead of left open until finalization.

For an example, take a settings object holding DownloadFolder = "Incoming". Saving it writes the single line "DownloadFolder=Incoming" to Settings.ini beside the assembly, both now and after the change. A new Settings then loads the value "Incoming" from that same path. A test should pin this round trip down. The existing save-then-reload check already does, so no new test is needed. Loading when the file is missing still returns early and leaves the entries untouched.

@@ -39,22 +39,27 @@
             }
         }
 
+        // Settings.ini lives beside the executing assembly; Save and Load both resolve it here so
+        // they always agree on which file they use.
+        private static string SettingsPath
+        {
+            get { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Settings.ini"); }
+        }
+
         public void Save()
         {
             // FileMode.Create truncates any existing file, so the file ends up holding exactly the
             // current entries.
-            FileStream fs = new FileStream(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Settings.ini"), FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs);
-
-            foreach (KeyValuePair<string, string> pair in settings)
-                sw.WriteLine("{0}={1}", pair.Key, pair.Value);
-
-            sw.Close();
-            fs.Close();
+            using (FileStream fs = new FileStream(SettingsPath, FileMode.Create))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                foreach (KeyValuePair<string, string> pair in settings)
+                    sw.WriteLine("{0}={1}", pair.Key, pair.Value);
+            }
         }
         public void Load()
         {
-            string stPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Settings.ini");
+            string stPath = SettingsPath;
 
             // Without a file, the current entries are left untouched.
             if (!File.Exists(stPath))
